A comment that has just been saved is not complete in memory. After a new comment is stored, its created date is still the empty default, so the XML handed back to web clients carries a meaningless timestamp. When a freshly started comment is given an existing id and saved, it also has no author, and reading its XML fails. After a save, such a comment should have the created date held in the store and a known author, with its text left as the caller set it. Update subscribers should be notified only once those details are in place.

A comment begun with the short constructor knows only its user, its store and its rating id. Everything else has to arrive later, through the caller or through `Update`. `AddRatingComment` takes the id the service returns and puts it in `_commentId`, then raises `OnUpdate`. Nothing on that path touches `_createdDate`, so the field keeps the default value of a `DateTime`, 1 January of year 1. That is the cause of the first half of the problem: the insert returns an id and nothing more, and the object never asks for the rest.

This matters because of how the program uses the class. The web service sets `Xml` on a new comment, calls `Update`, and returns `Xml` straight away, and that rendering includes a millisecond timestamp. A client that shows the returned comment therefore gets a date far before any plausible one, until it fetches the comment again through a path that builds it whole from row values.

The second half concerns the owner. `UpdateRatingComment` passes `_commentId` and `_comment` to the service and raises the event, and it never sets `_commentOwner`. The setter of `Xml` can give a short-constructor comment a non-zero id, and then `Update` takes this path with the owner still null. The field's own comment says that such a comment needs `Update` before `Xml` is read, but on this path `Update` doesn't deliver what that promises, and the getter dereferences null.

Two inputs show it. Suppose the text is "Great report", the service returns 57, and the stored row has a created value of 4 March 2009 10:15. Today `_commentId` becomes 57 and `_createdDate` stays at year 1. With the new lines the row for 57 is read after the insert and `_createdDate` becomes 4 March 2009 10:15. Now suppose the comment has been given id 42 through `Xml`. Today the text is saved and `_commentOwner` stays null, so reading `Xml` throws. Afterwards the owner is built from the account values in row 42, and the date comes from the same row.

The simplest alternative is to set `_createdDate` to the current time after an insert. I don't want that: it is the clock of the calling machine, not the value the store keeps, so the comment could show one time now and another when it is next listed. It would also be wrong for id 42, which was created earlier, and would do nothing for the missing owner. `GetRatingComment` already knows how to read a single comment row with the right columns, so the natural source is the row itself.

I can't use that method as it stands, though. It overwrites `_comment` with the stored text, and the store may well hold that text in a different form, since user-entered comments are HTML-encoded on the way in elsewhere in the program. The returned XML today carries the text the caller supplied, and that should stay so. It also has no business resetting the two ids, which are the very values used to find the row. So I narrow it to the date, and to the owner only where none is set. An owner already resolved for an insert stays in place, because it comes from the account lookup and may carry display details that the comment row lacks. `_lobUserId` is left alone as well.

The read has to happen only when it is needed. Testing `_createdDate` against `DateTime.MinValue` does this without another field: a comment built whole from row values has its date already, and a short-constructor comment has one after its first save. The cost is one extra query on the first save of such a comment, and none on later saves.

Where the event is raised matters too. If `OnUpdate` kept firing inside the two private save methods, a handler that looks at the sender would still see the incomplete comment. I therefore raise it once at the end of `Update`, with the same sender and the same null arguments, so both paths still notify exactly once. The consequence is that if the read itself throws, the save has happened but handlers are not told. I accept that, since the exception reaches the caller and `_commentId` is already set, so a retry updates rather than inserting a second time.

If no row comes back, for instance because the id given doesn't exist, the method returns and leaves the fields as they are. Indexing the first row would turn a save that completes today into an exception, which is not part of this work. What still has to be checked is that the single-comment query really returns `Created` and the account columns under those names.

The existing test asserts that `CommentId` is above zero after `Update`, and that continues to hold. Tests should also pin down that a new comment has the stored date and unchanged text after saving, that a comment given an existing id can render its XML after `Update`, and that a handler sees the date already set and is called once per save.

@@ -3,9 +3,10 @@
  * RatingCommentDataService. The long constructor builds a comment whole from row values; the short
  * one starts a new comment with only the user, store and rating id, to be filled in through
  * Comment. Update inserts while the comment id is still zero, resolving the owner account first if
- * needed, and otherwise updates the text. Both paths raise OnUpdate, which the collections
- * forward. Xml renders the comment with encoded text and a millisecond timestamp, and its setter
- * reads back only the id and the text.
+ * needed, and otherwise updates the text. A comment from the short constructor then takes its
+ * created date, and its owner if still missing, from the stored row. OnUpdate is raised last,
+ * and the collections forward it. Xml renders the comment with encoded text and a millisecond
+ * timestamp, and its setter reads back only the id and the text.
  */
 using System;
 using System.Data;
@@ -33,11 +34,14 @@
         private int _ratingId;
         private string _lobUserId;
         private string _comment;
+        /// <summary>
+        /// DateTime.MinValue after the short constructor until Update reads the stored date.
+        /// </summary>
         private DateTime _createdDate;
         private RatingStore _store;
         private RatingCommentDataService _service;
         /// <summary>
-        /// Null after the short constructor until AddRatingComment loads it. The Xml getter reads
+        /// Null after the short constructor until Update fills it in. The Xml getter reads
         /// it, so a comment made with the short constructor needs Update before Xml is read.
         /// </summary>
         private UserAccount _commentOwner;
@@ -159,8 +163,9 @@
         }
 
         /// <summary>
-        /// A comment made this way has id zero and no owner, so Update inserts it and fetches the
-        /// account first.
+        /// A comment made this way has id zero, no owner and no created date. Update inserts it,
+        /// fetching the account first, or updates it if Xml has given it an id, and then reads
+        /// what is still missing from the stored row.
         /// </summary>
         internal RatingComment(string lobUserId, RatingStore ratingStore, int ratingId)
         {
@@ -187,31 +192,47 @@
             {
                 UpdateRatingComment();
             }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void GetRatingComment(int commentId)
-        {
-            RatingCommentDataService service = new RatingCommentDataService(_store);
-            DataTable table = service.GetRatingComment(commentId, _ratingId);
-
-            _commentId = (int)table.Rows[0]["CommentId"];
-            _ratingId = (int)table.Rows[0]["RatingId"];
-            _comment = table.Rows[0]["Comment"].ToString();
-            _createdDate = (DateTime)table.Rows[0]["Created"];
-            _lobUserId = table.Rows[0]["LobUserId"].ToString();
-            _commentOwner = new UserAccount(_store, (int)table.Rows[0]["AccountId"], table.Rows[0]["LobUserId"].ToString(),
-                table.Rows[0]["DisplayName"].ToString(), table.Rows[0]["JobRole"].ToString()); 
-        }
-
-        private void UpdateRatingComment()
-        {
-            _service.UpdateRatingComment(_commentId, _comment);
+
+            // Only a comment from the short constructor can still lack its date here.
+            if (_createdDate == DateTime.MinValue)
+            {
+                GetRatingComment();
+            }
+
+            // Raised last, so that handlers see the comment with its stored details.
             if (OnUpdate != null)
                 OnUpdate(this, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in what a save does not return: the created date, and the owner where none is
+        /// set yet. The text stays as the caller set it, and without a stored row nothing
+        /// changes.
+        /// </summary>
+        private void GetRatingComment()
+        {
+            DataTable table = _service.GetRatingComment(_commentId, _ratingId);
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow row = table.Rows[0];
+            _createdDate = (DateTime)row["Created"];
+            if (_commentOwner == null)
+            {
+                _commentOwner = new UserAccount(_store, (int)row["AccountId"], row["LobUserId"].ToString(),
+                    row["DisplayName"].ToString(), row["JobRole"].ToString());
+            }
+        }
+
+        private void UpdateRatingComment()
+        {
+            _service.UpdateRatingComment(_commentId, _comment);
         }
 
         private void AddRatingComment()
@@ -223,8 +244,6 @@
             // The insert needs the owner's account id, which is why the account is fetched
             // beforehand when missing.
             _commentId = _service.AddRatingComment(_ratingId, _comment, _commentOwner.AccountId);
-            if (OnUpdate != null)
-                OnUpdate(this, null);
         }
 
         /// <summary>
